The Polon configuration comparer treats two separate objects as equal when their configuration fields match, yet takes their hash codes from the objects themselves. Any dictionary, hash set or Distinct/Except call using the comparer can therefore miss matching elements and report an unchanged configuration as different. Elements that the comparer calls equal must also hash equally, through both the typed and the untyped entry points. What counts as equal must not change, and objects that are not Polon elements keep their own hash codes. Hashed collections will now treat matching elements as duplicates.

The comparer answers two questions for a hashed collection, and its two answers do not agree. For equality it looks at configuration fields: two zones match when their Nb is the same, two panels when IP and Port are the same. For hashing, the AppObject overload simply returns obj.GetHashCode(), and the object overload does the same apart from giving 0 for null. Unless each model class overrides GetHashCode on exactly the same fields, which is probably not so, two separately loaded copies of one element get unrelated hash codes.

That breaks the one rule an IEqualityComparer has to keep, which is that equal items share a hash. A Dictionary or HashSet compares hashes before it ever calls Equals, so a wrong hash means Equals is never asked. Take two zone objects, both with Nb 3, one from a saved configuration and one freshly read. Equals returns true for them. With the default reference hash, their codes almost certainly differ, so a set holding the first says it does not contain the second, and Except returns a zone that has not changed.

The hash therefore has to be built from fields that Equals compares, and my first thought is to hash every field of each branch. That is wrong here because of the branch for Polon6000BaseLinearElement. It compares only Nb, LoopNb, DeviceType and Name, and two elements of different kinds may meet there if both derive from that base. If an input hashed its ZoneNb or InpNb as well, it could equal another linear element and still hash differently, which is the same fault again in a rarer form.

So I hash Nb alone for every numbered kind. Zones leave no other choice, since their names are not compared, and for the rest a shared rule holds whichever branch a mixed pair ends up in. I could add DeviceType for a better spread, but then the hash would depend on exactly how the kinds are related, and I prefer a rule that survives changes there. The price is collisions: a zone and an input that both have Nb 3 land in one bucket, and Equals then has to tell them apart. That costs a little time and never gives a wrong answer.

Panels have no part in that rule, so they combine IP and Port, the two fields their comparison uses. Two entries with the same IP and Port but different names already compare equal; under the new lines they also get one hash, because Name plays no part. A null field counts as 0, so an unset IP does not make hashing throw.

The object overload needs care to stay in step with its own Equals, which sends a pair to the typed comparison only when both are IPolon6000Element. I use the same interface test before handing over to the typed hash, and also require AppObject, so that an element outside that hierarchy keeps the hash it has today instead of failing on a cast. Null still gives 0 there, and everything else still uses its own GetHashCode. The typed overload also ends in obj.GetHashCode(), so types without a rule, and null, behave as they do now.

Two consequences deserve attention. Code that adds two matching elements as keys to one Dictionary with this comparer will now get the duplicate key exception, which is the correct result but a visible one. Also, an element whose Nb changes while it sits in a hashed collection can no longer be found there, so keys should not be renumbered in place; whether any code does that still has to be checked.

Tests should pin the agreement, not particular numbers. For each kind, I would build two instances with matching fields and assert that Equals is true and the hashes are the same through both overloads. A HashSet holding one zone with Nb 3 should contain a second zone with Nb 3 and a different name, and should not contain one with Nb 4. One case with a plain string should show that its own hash still comes back.

@@ -3,7 +3,8 @@
  * reference, through one shared instance made in the static constructor. The AppObject overload
  * picks the first type branch that both arguments fit and compares that type's fields; the object
  * overload routes Polon elements into it and leaves other objects to their own Equals. Hash codes
- * come from each object's own GetHashCode.
+ * are built only from fields that Equals compares, so equal elements always share a hash; objects
+ * without a rule here keep their own GetHashCode.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 			bool result = false;
 			if (x is Polon6000Zone && y is Polon6000Zone)
 			{
-				// Zones match on Nb alone; their names are not compared.
+				// Zones match on Nb alone; their names are not compared, so GetHashCode must not
+				// use them either.
 				if (((Polon6000Zone)x).Nb == ((Polon6000Zone)y).Nb)
 				{
 					result = true;
@@ -119,7 +121,8 @@
 				Polon6000BaseLinearElement xElement = (Polon6000BaseLinearElement)x;
 				Polon6000BaseLinearElement yElement = (Polon6000BaseLinearElement)y;
 				// A pair that are both Polon6000Line never reaches this branch, since the line
-				// branch comes first.
+				// branch comes first. Elements of different kinds may meet here, so GetHashCode
+				// must treat all numbered kinds alike.
 				if (xElement.Nb == yElement.Nb && yElement.LoopNb == xElement.LoopNb && xElement.DeviceType == yElement.DeviceType && xElement.Name == yElement.Name)
 				{
 					result = true;
@@ -134,7 +137,7 @@
 				Polon6000 xPolon = (Polon6000)x;
 				Polon6000 yPolon = (Polon6000)y;
 				// Panels match on IP and Port only, so two entries at the same endpoint count as
-				// equal whatever their names.
+				// equal whatever their names. GetHashCode uses the same two fields.
 				if (xPolon.IP == yPolon.IP && xPolon.Port == yPolon.Port)
 				{
 					result = true;
@@ -165,11 +168,56 @@
 
 		public int GetHashCode(AppObject obj)
 		{
+			// Numbered kinds hash on Nb alone, the one field that every branch they can reach
+			// compares. Adding a field here could give two equal elements different hashes.
+			if (obj is Polon6000Zone)
+			{
+				return HashField(((Polon6000Zone)obj).Nb);
+			}
+			if (obj is Polon6000CentralModule)
+			{
+				return HashField(((Polon6000CentralModule)obj).Nb);
+			}
+			if (obj is Polon6000Input)
+			{
+				return HashField(((Polon6000Input)obj).Nb);
+			}
+			if (obj is Polon6000Output)
+			{
+				return HashField(((Polon6000Output)obj).Nb);
+			}
+			if (obj is Polon6000AddressedLine)
+			{
+				return HashField(((Polon6000AddressedLine)obj).Nb);
+			}
+			if (obj is Polon6000ConventionalLine)
+			{
+				return HashField(((Polon6000ConventionalLine)obj).Nb);
+			}
+			if (obj is Polon6000BaseLinearElement)
+			{
+				return HashField(((Polon6000BaseLinearElement)obj).Nb);
+			}
+			if (obj is Polon6000)
+			{
+				Polon6000 polon = (Polon6000)obj;
+				return unchecked((HashField(polon.IP) * 397) ^ HashField(polon.Port));
+			}
 			return obj.GetHashCode();
 		}
 
+		private static int HashField(object value)
+		{
+			return value == null ? 0 : value.GetHashCode();
+		}
+
 		public int GetHashCode(object obj)
 		{
+			// Same routing as Equals(object, object), so both overloads agree on Polon elements.
+			if (obj is Torlaren.Integrations.Polon.P6000.IPolon6000Element && obj is AppObject)
+			{
+				return GetHashCode((AppObject)obj);
+			}
 			return obj == null ? 0 : obj.GetHashCode();
 		}
 	}
